When the pot is put back after landing tilted or after going out of the window, it just pops into place. The floor reset moves the pot but keeps whatever speed it had, so it can carry on sliding or spinning. A respawn that is still pending can fire later and move a pot that was already reset. Respawns should look deliberate: the pot grows back into place over a short, tunable time and starts from rest. Every reset path should cancel stale respawns, and clicks made while the pot is reappearing should not launch it.

Today the pot returns to `spawnPosition` in two ways. The floor branch of `OnCollisionEnter` sets `transform.position` and `transform.rotation` directly. The `Respawn` coroutine does the same after its wait and then clears `isKinematic`. Neither path touches the rigidbody's velocity. On the floor path the body is dynamic and has just struck the floor moving fast, so after the teleport it keeps that linear and angular velocity. The pot can drift, slide off the table again, or land tilted. The reset is supposed to leave it upright and still, and it does not reliably do so.

The floor path also leaves any pending `Respawn` running. Suppose the settle check in `Update` saw the pot resting tilted, for example a dot product of 0.99, below the 0.999 threshold. It started a 5-second respawn, and a moment later the pot was nudged off the table. The floor branch puts the pot back at once, but a few seconds later the old coroutine teleports it again. Nothing is wrong about the pot at that point, so the second move is pointless.

The appearance is the other gap. The teleport is instantaneous, so a pot that spent ten seconds sitting in the window snaps back onto the table in one frame. I want it to grow back in over a short time while it is frozen, and then be released from rest. The duration and the starting fraction of its size should be public fields so they can be tuned in the inspector, like the other public tuning fields on this class.

I am not placing the pot with `MovePosition`, and I am not lerping the position from where it was. Both would drag the pot through the table or the window frame. Scaling at the spawn point shows it clearly reappearing and keeps the physics simple.

For the scale to return, the pot's real size has to be known. `Awake` is the obvious place to record it, but callers create the pot and then set fields such as `spawnPosition` afterwards, so the transform may well not be final during `Awake`. I capture the scale lazily instead, the first time a respawn is scheduled. At that moment the pot has never been shrunk, so its `localScale` is its true size. A flag makes sure the scale is captured only once.

`Update` and `OnTriggerEnter` both schedule respawns, and both already do a stop-by-name followed by a start-by-name. I fold that into one scheduling helper and add a cancel helper. The cancel helper stops the coroutine and also handles a subtle case. If the coroutine is stopped while the pot is still growing, the pot would be left tiny and kinematic until the next respawn finished. So cancelling checks an `isGrowing` flag and, when it is set, finishes the restore at once: full size, dynamic, at rest. The floor branch then calls the same cancel helper, which removes the stale respawn described above.

The new `Respawn` sets `isGrowing` and restores the pose. It then freezes the body, scales from `respawnStartScale` of the full size up to the full size over `respawnGrowTime`, and hands off to a finishing method. The pose is restored before the body is frozen, so that on the tilted path, where the body is dynamic, the pose helper can still zero the velocities. The pose helper only writes velocities when the body is not kinematic, because writing velocity on a kinematic rigidbody is not supported. The finishing method sets the full scale, clears the flag and turns kinematic off. Only then does it zero both velocities, so the released pot always starts from rest however it became kinematic. The old comment says kinematic is switched off last, which stops being literally true, so I reword it to say that the release comes only after pose and size are restored.

The growth eases out with 1 − (1 − t)², so most of the size arrives early and the pot settles into its final size. With the default `respawnGrowTime` of 0.4 and `respawnStartScale` of 0.05, at 0.2 seconds t is 0.5 and the eased value is 0.75. The scale is then 0.05 + 0.95 × 0.75 = 0.7625 of full size. If someone sets the grow time to zero or below, the loop body never runs, so there is no division by zero, and the pot finishes immediately. I start from a small fraction rather than exactly zero because a zero-scaled collider can upset the physics engine.

After the release I set `checkSleeping` to true. The comment on the restore says the pot starts falling again from its restored pose, so it may drop a little onto the table. Letting the existing settle check look at it once more is cheap and consistent with how hops and item hits are treated. Because the restored rotation is `Quaternion.identity`, the check normally finds the dot product at 1, which is not below 0.999, so no new respawn is scheduled.

In `OnTriggerEnter` I schedule first and freeze afterwards. Scheduling may finish a half-done growth, which switches kinematic off, so freezing after it keeps the pot held in the window as intended. The comment about starting by name moves into the scheduling helper, where the string start and stop now live.

`ActivateObject` gets an early return while `isGrowing` is set, placed after the flash. A click on a reappearing pot still gives visual feedback, but it does not add force and does not arm `checkSleeping`. Force on a kinematic body does nothing anyway, and arming the settle check on a frozen pot only invites a needless reschedule. Clicks at all other times behave exactly as before, including the pressure and random-force branches.

Edge cases still need thought. An item can strike the pot while it grows, and that sets `checkSleeping`. If the kinematic body then reports sleeping, `Update` reaches the scheduling helper only when the pot is tilted, and a growing pot sits at identity rotation. Even if the helper were called, it would finish the growth cleanly before starting a new wait. The floor branch cannot normally run while the pot is growing, because the pot is frozen on the table. If it does, the cancel helper completes the growth before the pose is reset.

Callers keep working. `spawnPosition`, `potAudioSource` and the two window colliders are still plain public fields. The pose after every respawn is still exactly `spawnPosition` with identity rotation, and it is restored at the very start of the growth, not at its end. Any check that waits out the 5- or 10-second delay and then measures the distance to the spawn point sees the same position as today. A test should pin down several things. A pot that hits the floor ends at the spawn point with zero velocity. A pending 5-second respawn is cancelled by a floor reset. After a window respawn the pot is back at full scale, non-kinematic and at rest once `respawnGrowTime` has passed. A click during the growth does not lift it above the spawn height.

@@ -3,7 +3,9 @@
  * wrong. Activation and item hits set checkSleeping; once the rigidbody sleeps, Update schedules a
  * 5-second Respawn if the pot rests tilted. Touching the floor resets it at once. Entering the
  * window trigger freezes the pot as kinematic, may make an excited or very happy dog laugh, and
- * schedules a 10-second Respawn that restores its pose and physics.
+ * schedules a 10-second Respawn. A Respawn restores the pose, grows the pot back from a small size
+ * while it is frozen, then releases it at rest. Every reset clears the pot's velocity and cancels
+ * any pending respawn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
     
     public Collider closedWindowCollider;
     public Collider openWindowCollider;
+
+    // Respawn grow-in
+    public float respawnGrowTime = 0.4f;
+    public float respawnStartScale = 0.05f;
+    private Vector3 spawnScale;
+    private bool hasSpawnScale;
+    private bool isGrowing;
 
     protected override void Awake()
     {
@@ -50,10 +59,9 @@
                 // in 5 seconds.
                 if (up < 0.999f)
                 {
-                    // Restarting by name lets a new check replace any pending respawn, including a
+                    // Rescheduling lets a new check replace any pending respawn, including a
                     // 10-second one started by the window.
-                    StopCoroutine("Respawn");
-                    StartCoroutine("Respawn", 5f);
+                    ScheduleRespawn(5f);
                 }
             }
         }
@@ -64,6 +72,12 @@
         if (clicked)
         {
             ActivateFlash(false);
+        }
+
+        // A pot that is still growing back is frozen; it flashes but does not hop.
+        if (isGrowing)
+        {
+            return;
         }
         
         if (inputSystem.primaryInputPressure != 1)
@@ -107,9 +121,11 @@
             // If the pot falls of the table
             checkSleeping = false;
 
-            // Hitting the floor skips the settle check and puts the pot back upright at once.
-            transform.position = spawnPosition;
-            transform.rotation = Quaternion.identity;
+            // A respawn that was still pending would move the pot again later; this reset replaces it.
+            CancelRespawn();
+
+            // Hitting the floor skips the settle check and puts the pot back upright and at rest at once.
+            RestorePose();
         }
         else if (other.collider.CompareTag("Item"))
         {
@@ -156,10 +172,9 @@
             }
 
             //Respawn the pot
+            ScheduleRespawn(10f);
+            // Frozen after scheduling, so finishing a cut-off restore cannot release the pot again.
             potRigidbody.isKinematic = true;
-            // Started by name, so that the string stop halts a pending respawn.
-            StopCoroutine("Respawn");
-            StartCoroutine("Respawn", 10f);
         }
     }
 
@@ -167,12 +182,84 @@
     {
         yield return new WaitForSeconds(sec);
 
-        // Respawn pot
+        // Respawn pot: the pose is restored first, while the body may still be dynamic, so its
+        // velocity is cleared; then it is frozen so nothing knocks it while it grows back.
+        isGrowing = true;
+        RestorePose();
+        potRigidbody.isKinematic = true;
+
+        Vector3 startScale = spawnScale * respawnStartScale;
+        transform.localScale = startScale;
+
+        float time = 0f;
+        while (time < respawnGrowTime)
+        {
+            time += Time.deltaTime;
+            float t = Mathf.Clamp01(time / respawnGrowTime);
+            // Ease out, so the pot appears quickly and settles into its full size.
+            float eased = 1f - (1f - t) * (1f - t);
+            transform.localScale = Vector3.LerpUnclamped(startScale, spawnScale, eased);
+            yield return null;
+        }
+
+        FinishRespawn();
+    }
+
+    private void ScheduleRespawn(float sec)
+    {
+        CaptureSpawnScale();
+        CancelRespawn();
+        // Started by name, so that the string stop in CancelRespawn halts a pending respawn.
+        StartCoroutine("Respawn", sec);
+    }
+
+    private void CancelRespawn()
+    {
+        StopCoroutine("Respawn");
+
+        if (isGrowing)
+        {
+            // The restore was cut off while growing; finish it so the pot is not left shrunk and frozen.
+            FinishRespawn();
+        }
+    }
+
+    private void CaptureSpawnScale()
+    {
+        // Taken the first time a respawn is scheduled; the pot has never been shrunk before that.
+        if (!hasSpawnScale)
+        {
+            spawnScale = transform.localScale;
+            hasSpawnScale = true;
+        }
+    }
+
+    private void RestorePose()
+    {
+        // Velocity can only be written on a dynamic body.
+        if (!potRigidbody.isKinematic)
+        {
+            potRigidbody.velocity = Vector3.zero;
+            potRigidbody.angularVelocity = Vector3.zero;
+        }
+
         transform.position = spawnPosition;
         transform.rotation = Quaternion.identity;
-        // Kinematic is switched off last, so the pot only starts falling again from its restored
-        // pose.
+    }
+
+    private void FinishRespawn()
+    {
+        transform.localScale = spawnScale;
+        isGrowing = false;
+
+        // Kinematic is switched off only once pose and size are restored, so the pot starts falling
+        // again from its restored pose and from rest.
         potRigidbody.isKinematic = false;
+        potRigidbody.velocity = Vector3.zero;
+        potRigidbody.angularVelocity = Vector3.zero;
+
+        // Check the restored pot once more when it settles.
+        checkSleeping = true;
     }
 
 }
